When a reply fails the check for an M2 command, the caller learns only "false". It cannot tell whether the frame was garbled, whether the device answered with a non-zero end code (for example a BCC or format error on its side), or whether it rejected the command with a non-"0000" response code. The command object should keep the end code and response code of the last reply it checked. It should also say whether the failure came from an error the device reported, so callers can report it or decide whether to retry. Existing results must not change.

Today `ChkRcvData` first runs the frame through `Body`, which gives null for a bad STX, ETX or BCC. It then tests four things in one condition: the body is long enough, the end code at offset 4 is "00", the MRC SRC at offset 6 matches `CommandCode(m_Type)`, and the response code at offset 10 is "0000". Every one of these failures, and the later length, status and echo checks, ends in the same `return false`. The end code and response code are read and then thrown away. A caller that gets false has nothing to tell a transmission fault from a device that understood the request and refused it.

That difference matters to a communication layer. A garbled frame is worth resending as it is. A device that answers with response code "1001", for example, will give the same answer again, so the caller should stop and report the code. The information is already in the body, so the natural place to keep it is the command object that checks the reply.

I want the result of `ChkRcvData` and the contents of `back` to stay exactly as they are. The callers that poll `m_CmdEvReq.ChkRcvData` and the format tests depend on both. So I leave the existing condition untouched and only record values before it runs. I add two string fields, `m_EndCode` and `m_RespCode`, both starting empty. Read-only properties `EndCode` and `ResponseCode` expose them, and `HasDeviceError` is true when a recorded end code is not "00" or a recorded response code is not "0000". I considered returning an error enum from a new overload instead. That would push every caller to a new signature, while a property only adds to the object that callers already hold.

The two codes have to be reset at the very top of `ChkRcvData`, before `Body` runs. Otherwise a BCC failure would leave the codes of an earlier reply in place, and `HasDeviceError` would describe the wrong frame. The `EventReq` path returns early and is a request from the slave, not a reply, so both codes stay empty there. That is the truth, because the request carries no end code.

How much to record depends on the length. In the CompoWay/F reply layout the end code sits right after the node and sub-address, so any body of at least 6 characters has one. I record it then, even when the body is too short for the rest. That covers a device that answers an error with only node, sub-address and end code. I take the response code only when the body reaches `DataPos - 1` characters and the MRC SRC at offset 6 equals this command's code. A reply to some other command has a response code that says nothing about this one. The node and sub-address prefix check already runs first, so nothing is recorded from a frame meant for another node.

Here is a reply framed from "0100" + "00" + "0101" + "1001" + data, checked against a `ReadGeneral` command. Now `ChkRcvData` returns false and nothing more can be learned. Afterwards it still returns false, but `EndCode` is "00", `ResponseCode` is "1001" and `HasDeviceError` is true. Take a frame whose BCC byte is wrong. `Body` gives null and the method returns false as before, with both codes empty and `HasDeviceError` false, so the caller sees a transmission fault. Take an echo reply whose end code is "00" and response code "0000" but whose data differs from `EchoText`. It is rejected as before, with `HasDeviceError` false, since the device did not report an error.

Writes do not change at all, and neither do `CreateCommand`, `Frame` and `Body`. Only the reply check gains this side record. The class remarks and the doc comment on `ChkRcvData` should mention the recorded codes, so that a reader of the public surface knows the properties refer to the last reply checked. The existing comment that `back` is set only on success stays true.

A test should pin down a few cases. First, the "1001" reply above sets `ResponseCode` and `HasDeviceError`. Second, a body carrying only "0100" plus an end code such as "13" records that end code and leaves `ResponseCode` empty. Third, a corrupt frame checked right after a device error clears both codes. Fourth, a normal reply leaves "00" and "0000" and `HasDeviceError` false.

@@ -19,6 +19,7 @@
 	/// 応答: STX, ノード番号(2), サブアドレス(2), 終了コード(2), MRC SRC(4), 応答コード(4), データ, ETX, BCC
 	/// BCC は STX の次から ETX までの排他的論理和。1 ワードは 16 進 2 文字。
 	/// 読込・書込のデータ部: 種別 + アドレス(種別と合わせて 8 文字) + ビット位置"00" + ワード数(4) [+ 書込データ]
+	/// 応答を確かめると終了コードと応答コードを控え、失敗が機器の返したエラーによるものか後から分かる。
 	/// </remarks>
 	public class Kpcm2CmdM2
 	{
@@ -46,6 +47,16 @@
 		/// </summary>
 		private int m_DataAddr;
 		private int m_Times;
+		/// <summary>
+		/// End code of the last reply checked by ChkRcvData; empty when the reply was too short,
+		/// failed the framing or BCC check, or was an event request.
+		/// </summary>
+		private string m_EndCode = "";
+		/// <summary>
+		/// Response code of the last reply checked by ChkRcvData; empty unless the reply was long
+		/// enough and carried this command's MRC SRC.
+		/// </summary>
+		private string m_RespCode = "";
 
 		public Kpcm2CmdM2(ECmdTypeM2 type)
 			: this(type, "", 0, 0, -1, 1)
@@ -90,6 +101,34 @@
 		public int Times
 		{
 			get { return m_Times; }
+		}
+
+		/// <summary>
+		/// 最後に確かめた応答の終了コード（取れなければ空）
+		/// </summary>
+		public string EndCode
+		{
+			get { return m_EndCode; }
+		}
+
+		/// <summary>
+		/// 最後に確かめた応答の応答コード（取れなければ空）
+		/// </summary>
+		public string ResponseCode
+		{
+			get { return m_RespCode; }
+		}
+
+		/// <summary>
+		/// 最後に確かめた応答で機器がエラーを返したか（終了コードが "00" 以外、または応答コードが "0000" 以外）
+		/// </summary>
+		public bool HasDeviceError
+		{
+			get
+			{
+				return (m_EndCode.Length > 0 && m_EndCode != "00")
+					|| (m_RespCode.Length > 0 && m_RespCode != "0000");
+			}
 		}
 
 		/// <summary>
@@ -228,9 +267,13 @@
 		/// <summary>
 		/// 受信電文がこのコマンドの正常応答か確かめる。back には応答のデータ部を返す。
 		/// EventReq はスレーブからの要求電文を確かめる。
+		/// 結果にかかわらず EndCode と ResponseCode をこの電文の値に置き換える。
 		/// </summary>
 		public bool ChkRcvData(byte[] frame, int rep, ref byte[] back)
 		{
+			// Clear the codes first so a bad frame never reports the codes of an earlier reply.
+			m_EndCode = "";
+			m_RespCode = "";
 			string body = Body(frame);
 			string code = CommandCode(m_Type);
 			if (body == null || !body.StartsWith(Node + SubAddr))
@@ -241,6 +284,16 @@
 			{
 				// An event request must match exactly and carry no data.
 				return body == Node + SubAddr + Sid + code;
+			}
+			// The end code follows the node and sub-address and is recorded even when the reply
+			// stops there; the response code is recorded only for a reply to this command.
+			if (body.Length >= 6)
+			{
+				m_EndCode = body.Substring(4, 2);
+			}
+			if (body.Length >= DataPos - 1 && body.Substring(6, 4) == code)
+			{
+				m_RespCode = body.Substring(10, 4);
 			}
 			// 終了コード "00"、MRC SRC 一致、応答コード "0000"
 			if (body.Length < DataPos - 1 || body.Substring(4, 2) != "00"
